Maintainers of bill verification rules often need a rule that differs from a stored one in only a field or two, but the screen offers only a blank new rule, so everything is retyped. Add a toolbar button captioned 复制 that turns the displayed saved rule into a new, unsaved one. The new rule should be in the first status, not stopped, and dated today under the current operator. Nothing is stored until Save, and the user is told that the personnel plan is not copied. Commit and 人员计划 must ask for a save first when the rule is unsaved, instead of doing nothing or opening a plan for no rule.

The only way to start a rule today is DoAdd. It calls ClearControlsValue on the edit group and then seeds a few fields: the first status, the first bill type, the current time as operation date, 1900-01-01 as the stop date and the operator id. Whatever the user had on display is gone. For a rule that should match a stored one except for a single value, that means reading the old rule, pressing Add and typing it all again, which invites small mistakes in data that decides how bills are verified.

The information needed is already on the form. Once a stored rule is in the edit group, its fields sit in the same controls a new rule would use. What makes it an existing rule is nudID, which is above zero for a saved rule; the comment in DoCommit describes ID 0 as not yet saved. So a copy can be made by leaving the descriptive fields alone, setting nudID to zero and resetting the fields that belong to the life of the old rule rather than to its content.

Those life-cycle fields are the status, the operation date, the operator and the stop information. DoAdd already seeds the first three and the stop date, so I move those four assignments into SetNewRuleDefaults and call it from both DoAdd and DoCopy. That way a new rule and a copied rule cannot drift apart in what they start from. DoAdd still clears the group first and still picks the first bill type itself, because a copy must keep the bill type of its source.

The stop flag needs separate handling. DoAdd gets it cleared along with the rest of the group, but a copy does not clear the group, so DoCopy unchecks cbxVStop and empties qsNStop with a zero id and two empty strings. I allow a stopped rule as the source on purpose: bringing a retired rule back as a fresh one is a sensible use, and the old record stays stopped.

I considered copying on the server, or saving the copy at once and reloading. The first would need a service operation I have no evidence of, and the second would leave an exact duplicate in the list whenever the user changes their mind. Preparing the copy in the edit group and leaving the save to the user matches how Add already behaves. I also considered building the copy from the selected grid row, but the personnel plan action takes its rule id and bill type from the edit group, so following the edit group keeps the actions consistent. One consequence is that values typed but not yet saved are carried into the copy, which is what someone looking at the form would expect.

An unsaved copy makes two existing gaps much easier to hit. The first is Commit: with ID 0 it skips its work and returns true without any message, as its own comment admits. Someone who copies a rule and presses 提交 would see nothing and could believe the copy is in force. I add an else branch that shows a message and returns false, and I correct the comment, which would otherwise be wrong.

The second gap is the personnel plan. DoAllocatPerson checks the stop flag and that a grid row is selected, then passes nudID to the child window. After a copy the source row is probably still selected in the grid, so the selection check passes while the edit group holds ID 0, and the window opens with ruleID "0". I put the new check inside the branch where a row is selected, so the case with no selection still goes where it goes now, and only the launch with an unsaved rule is stopped.

Take a saved rule with ID 57, a bill type other than the first, and the stop box checked. Today the nearest action is Add, which clears the group and selects the first bill type. With 复制, nudID becomes 0, the bill type stays as it was, cbxStatus goes to index 0, the stop box is unchecked, dtcDSTOP reads 1900-01-01, dtcDOper holds the current time and nudNOper the current operator. Rule 57 itself is untouched, since DoCopy makes no service call.

Now press 提交 straight after that copy. Under the present lines a rule with ID 0 falls through to the final return true in silence. Under the new ones the user reads that the rule must be saved before it is submitted, and the method returns false. Pressing 人员计划 with the source row still selected would now open a plan window for rule "0"; it will instead show a similar message and return. Pressing 复制 a second time before saving is refused too, because the displayed rule no longer has an ID above zero.

The personnel plan belongs to the stored rule and is not in the edit group's fields that DoCopy handles, so the copy starts without one. Since Commit depends on that plan being completed, I say so in the message shown after copying, rather than let the user discover it at the commit step. That message also makes it plain that the copy still has to be saved.

On the toolbar, the new entry goes at index 3, after the three existing custom buttons, so their positions and names stay as they are. Its name has to match the case in the string overload of ToolStripItemClick, which calls DoCopy. If custom buttons are subject to a rights configuration, the new name probably has to be granted there; that still has to be checked.

A test should pin down that copying keeps the bill type and other content fields while resetting the ID, status, stop data, date and operator, and that no service call happens until Save. It should also cover Add giving the same starting values as before, and the refusals for ID 0 in copy, commit and personnel plan. One thing to confirm against the service is that saving with ID 0 inserts a record; Add presumably relies on the same behaviour already. Whether the server rejects two rules with identical content also needs checking, though an error there would arise equally from a retyped rule.

@@ -62,10 +62,11 @@
 
             // Each pair is a caption plus the name that ToolStripItemClick(string) switches on, so
             // the second element must match a case there.
-            SelfDefineButtons = new string[3][];
+            SelfDefineButtons = new string[4][];
             SelfDefineButtons[0] = new string[] { "提交", "Commit" };
             SelfDefineButtons[1] = new string[] { "人员计划", "AllocatPerson" };
             SelfDefineButtons[2] = new string[] { "参数设置", "ParameterSet" };
+            SelfDefineButtons[3] = new string[] { "复制", "CopyRule" };
         }
 
         protected override bool ToolStripItemClick(int itemIndex)
@@ -102,6 +103,9 @@
                 case "ParameterSet":
                     this.DoParameterSet();
                     break;
+                case "CopyRule":
+                    this.DoCopy();
+                    break;
             }
         }
 
@@ -181,15 +185,50 @@
         /// <returns></returns>
         private bool DoAdd()
         {
-            // Seeds a new rule: first status, first bill type, today as operation date, 1900-01-01
-            // as the not-stopped date (the same marker DoSave uses), and the operator id in the
-            // hidden nudNOper.
+            // Seeds a new rule: an empty edit group, the common starting values and the first
+            // bill type.
             gpbSTSPMaintain.ClearControlsValue();
+            SetNewRuleDefaults();
+            cbxBllType.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 新规则的默认值（新增和复制共用）
+        /// </summary>
+        private void SetNewRuleDefaults()
+        {
+            // First status, today as operation date, 1900-01-01 as the not-stopped date (the same
+            // marker DoSave uses), and the operator id in the hidden nudNOper.
             cbxStatus.SelectedIndex = 0;
-            cbxBllType.SelectedIndex = 0;
             dtcDOper.ControlValue = DateTime.Now;
             dtcDSTOP.ControlValue = new DateTime(1900, 1, 1);
             nudNOper.ControlValue = loginKey.OperatorId;
+        }
+
+        /// <summary>
+        /// 复制
+        /// </summary>
+        /// <returns></returns>
+        private bool DoCopy()
+        {
+            // Copies the rule shown in the edit group, not the selected grid row. Nothing is sent
+            // to the server here; the copy is stored only when the user saves it.
+            if (this.nudID.ControlValueDecimal <= 0)
+            {
+                MessageBox.Show("请先选择一条已保存的规则再复制");
+                return false;
+            }
+
+            // ID 0 marks the rule as not yet saved. The bill type and the other content fields
+            // keep the values of the source rule.
+            nudID.ControlValue = 0m;
+            // A copy of a stopped rule starts as not stopped.
+            cbxVStop.Checked = false;
+            qsNStop.ControlValue = new object[] { 0, "", "" };
+            SetNewRuleDefaults();
+
+            MessageBox.Show("规则已复制，请修改后保存。人员计划不会一并复制");
             return true;
         }
         
@@ -302,8 +341,8 @@
         /// <returns></returns>
         private bool DoCommit()
         {
-            // A stopped rule is refused. A rule with ID 0, not yet saved, skips the whole block
-            // and returns true without any message.
+            // A stopped rule is refused. A rule with ID 0, such as a fresh copy, is not yet saved
+            // and is refused too, with a message asking for a save first.
             bool flag = false;
             if (cbxVStop.Checked)
             {
@@ -337,6 +376,11 @@
                     MessageBox.Show("提交成功");
                 }
             }
+            else
+            {
+                MessageBox.Show("规则尚未保存，请先保存再提交");
+                return false;
+            }
             return true;
         }
 
@@ -356,8 +400,8 @@
         /// </summary>
         private void DoAllocatPerson()
         {
-            // Needs a rule that is not stopped and a selected grid row. The rule id and bill type
-            // come from the edit group, not from the selected row.
+            // Needs a saved rule that is not stopped and a selected grid row. The rule id and bill
+            // type come from the edit group, not from the selected row.
             if (cbxVStop.Checked)
             {
                 MessageBox.Show("停用状态，无法操作");
@@ -365,6 +409,13 @@
             }
                 if (this.dgvSTSPBrowse.SelectedRows.Count > 0)
                 {
+                    // After a copy the source row can still be selected while the edit group holds
+                    // an unsaved rule, which has no plan to maintain yet.
+                    if (this.nudID.ControlValueDecimal <= 0)
+                    {
+                        MessageBox.Show("规则尚未保存，请先保存再维护人员计划");
+                        return;
+                    }
                     UI_SVC_0004_1 frm = new UI_SVC_0004_1();
                     frm.ruleID = this.nudID.ControlValue.ToString();
                     frm.BllType = this.cbxBllType.ControlValueString;
